The info panel's mode description logic spells out the same title lookup for every arcade mode, ten times across golf and pool, with only the list and a hand-typed entry number differing. The rule linking a mode to its arcade entry is therefore buried in literals, and one mistyped digit would show the wrong title without any error. State each rule once per group of modes that follows it, including the golf modes that deliberately share an entry. Every game and mode combination must keep showing exactly the text it shows today, and unmatched modes must still change nothing.

SetInfoPanel picks a text for modeInfo from two numbers, the game index and the mode index. Inside each game it switches on the mode, and each arcade mode has its own body. All of those bodies are the same statement: go through GameModeSettings.instance, take an entry from the golf or pool arcade list, and copy ArcadeData.Title into dynamicTexts.modeInfo.Value. There are six such bodies for golf and four for pool, and only the list and the number in the brackets ever differ.

The repetition hides a simple rule. Golf modes 1 to 3 read entries 0 to 2 and pool modes 1 to 4 read entries 0 to 3, so in both games the entry is the mode index minus one. The code never says that outside its comments; a reader has to compare the literals to confirm it. A wrong digit would still compile and, as long as it fell within the list, would quietly show another mode's title. That is the weakness I want to remove, more than the line count itself.

Golf modes 4, 5 and 6 are the exception. All three read entry 3, and the comment beside them says so, which tells me it is intended and not a slip of copying. If I applied the minus-one rule to them, mode 5 would ask for entry 4 and mode 6 for entry 5, which changes the title or runs off the end of the list. So golf needs two groups: one that follows the rule and one that uses a fixed entry. I give that fixed entry a name, SharedGolfArcadeEntry, so the sharing is stated in code as well as in a comment.

I keep the switch and stack the case labels instead of turning the mapping into range checks or a clamp. Something like taking the smaller of the mode index and 4 and subtracting one would cover all six golf modes in a single expression, but it reads like a safety bound when it is really a choice about which modes share a title. Stacked labels keep the list of supported modes visible, and the default branch goes on doing nothing for anything else. The practice text and the multiplayer text also fit naturally beside them as cases of their own.

A helper that takes an arcade list and an entry number is the other obvious candidate. It would have to name the element type of the golf and pool lists, and those two may well be different types, which I would need to check first. After grouping, only three lookups remain, two for golf and one for pool, so a helper would save very little and would add a jump for the reader. Leaving the lookups inline is the simpler result.

The subtraction deserves a name too. Mode 0 is practice in both games, so arcade modes begin at 1, and FirstArcadeMode records exactly that. Writing modeIndex - FirstArcadeMode explains why there is an offset at all, where a bare minus one would leave the reader to work it out. Both constants are private, so nothing outside the class can come to depend on them.

Since the mode index now takes part in the lookup as well as in the switch, I read it once into a local next to gameIndex. That guarantees the value that chose the case is the value used to compute the entry, and it shortens both switch headers. The one difference is that the mode index is now read even when the game index is neither 0 nor 1. LauncherManager.instance has already been dereferenced for the game index by then, so this brings no new null risk, and modeIndex is probably a plain stored value with no side effects on reading.

Two inputs show that the results hold. With game 0 and mode 2, the present code reads GolfArcadeModeSettings[1]; the new code lands in the group for modes 1 to 3 and computes 2 - 1, which is entry 1 again. With game 0 and mode 5, the present code reads entry 3, and the new code reaches the shared group and reads SharedGolfArcadeEntry, which is 3.

Pool behaves the same way at its upper edge. Mode 4 reads entry 3 today and computes 4 - 1 afterwards, while mode 5 stays outside the group and keeps the fixed text "Play Against Other People". A list that is too short fails at the same entry as before, because the index handed to it is unchanged for every mode. I keep the remark that golf needs at least four entries beside the shared group, since that requirement still stands.

A test should pin the whole mapping by giving every arcade entry a distinct title and checking each mode in turn: golf 1 to 6 giving entries 0, 1, 2, 3, 3, 3 and pool 1 to 4 giving entries 0 to 3. It should also cover mode 0 and pool mode 5 for their fixed strings, and an index such as 7 in either game, which must leave modeInfo holding whatever it held before. Golf modes 4 to 6 matter most there, because they are the ones a later tidy-up could fold into the general rule by mistake.

@@ -15,6 +15,12 @@
     [Header("Dynamic Info Text")]
     [SerializeField] private DynamicTexts dynamicTexts;
 
+    // Mode 0 is practice in both games, so arcade modes start at 1 while the arcade lists start at 0.
+    private const int FirstArcadeMode = 1;
+
+    // Golf modes 4, 5 and 6 all show the title of this golf arcade entry.
+    private const int SharedGolfArcadeEntry = 3;
+
     protected override void Init()
     {
         base.Init();
@@ -27,6 +33,7 @@
     private void SetInfoPanel()
     {
         int gameIndex = LauncherManager.instance.gameIndex;
+        int modeIndex = LauncherManager.instance.modeIndex;
         switch (gameIndex)
         {
             // golf
@@ -34,7 +41,7 @@
 
                 // Mode 0 is practice, and modes 1 to 3 read arcade entries 0 to 2 in order. For
                 // example, mode 2 shows the title of GolfArcadeModeSettings[1].
-                switch (LauncherManager.instance.modeIndex)
+                switch (modeIndex)
                 {
                     default:
                         break;
@@ -42,30 +49,22 @@
                         dynamicTexts.modeInfo.Value = "Practice Golf Skills"; 
                         break;
                     case 1:
-                        dynamicTexts.modeInfo.Value = GameModeSettings.instance.GolfArcadeModeSettings[0].ArcadeData.Title;
-                        break;
                     case 2:
-                        dynamicTexts.modeInfo.Value = GameModeSettings.instance.GolfArcadeModeSettings[1].ArcadeData.Title;
-                        break;
                     case 3:
-                        dynamicTexts.modeInfo.Value = GameModeSettings.instance.GolfArcadeModeSettings[2].ArcadeData.Title;
+                        dynamicTexts.modeInfo.Value = GameModeSettings.instance.GolfArcadeModeSettings[modeIndex - FirstArcadeMode].ArcadeData.Title;
                         break;
                     case 4:
-                        // Modes 4, 5 and 6 all read golf arcade entry 3, so the golf list needs at
-                        // least four entries for these modes.
-                        dynamicTexts.modeInfo.Value = GameModeSettings.instance.GolfArcadeModeSettings[3].ArcadeData.Title;
-                        break;
                     case 5:
-                        dynamicTexts.modeInfo.Value = GameModeSettings.instance.GolfArcadeModeSettings[3].ArcadeData.Title;
-                        break;
                     case 6:
-                        dynamicTexts.modeInfo.Value = GameModeSettings.instance.GolfArcadeModeSettings[3].ArcadeData.Title;
+                        // These modes share one entry, so the golf list needs at least four
+                        // entries for them.
+                        dynamicTexts.modeInfo.Value = GameModeSettings.instance.GolfArcadeModeSettings[SharedGolfArcadeEntry].ArcadeData.Title;
                         break;
                 }
                 break;
             // pool
             case 1:
-                switch (LauncherManager.instance.modeIndex)
+                switch (modeIndex)
                 {
                     default:
                         break;
@@ -73,18 +72,12 @@
                         dynamicTexts.modeInfo.Value = "Practice Pool Skills";
                         break;
                     case 1:
+                    case 2:
+                    case 3:
+                    case 4:
                         // Pool modes 1 to 4 read pool arcade entries 0 to 3 in order, and mode 5
                         // uses a fixed multiplayer string instead of a list entry.
-                        dynamicTexts.modeInfo.Value = GameModeSettings.instance.PoolArcadeModeSettings[0].ArcadeData.Title;
-                        break;
-                    case 2:
-                        dynamicTexts.modeInfo.Value = GameModeSettings.instance.PoolArcadeModeSettings[1].ArcadeData.Title;
-                        break;
-                    case 3:
-                        dynamicTexts.modeInfo.Value = GameModeSettings.instance.PoolArcadeModeSettings[2].ArcadeData.Title;
-                        break;
-                    case 4:
-                        dynamicTexts.modeInfo.Value = GameModeSettings.instance.PoolArcadeModeSettings[3].ArcadeData.Title;
+                        dynamicTexts.modeInfo.Value = GameModeSettings.instance.PoolArcadeModeSettings[modeIndex - FirstArcadeMode].ArcadeData.Title;
                         break;
                     case 5:
                         dynamicTexts.modeInfo.Value = "Play Against Other People"; //multiplayer
